Flipping the touchpad switch writes the new state to the hardware and then tells the rest of the app that the state changed. Nothing checks whether the write took. If the touchpad refuses the new state, the tile keeps showing the touchpad as disabled (or enabled) when it is not, and the notification spreads that wrong state. After each write, the tile should check what the hardware really reports. If the write did not take, the switch should go back to the real state and nothing should be announced. Callers who want the old behaviour should be able to turn the check off.

Today the switch handler, AppTileSWitchStatus_SwitchChangedEvent, works like this when the control exists and the change did not come from DisableTouchPad. It calls BriveriaTPStatusWrite with TPS_DISABLE for a move to the right and TPS_ENABLE for a move to the left. Unless the change came from UpdatedStatus, it then raises NotifyStatusChangedEvent with DISABLE_TOUCHPAD and 1 or 0. The return of the write is never looked at, and the state is never read back. So the switch position and the notified value always follow what the user asked for, not what the touchpad did.

The file already treats the hardware as the source of truth in other places. On load, the switch is set from BriveriaTPStatusRead. DisableTouchPad and UpdatedStatus both resync the switch from that same read. The one path that can drift is the write itself. Closing that gap is the natural next step for this tile, and it stays within the tile's own job.

Here is what I plan. Right after the write, and before the notification, the handler reads the status back. If the reading does not match the requested side, it calls DisableTouchPad to put the switch back to what the hardware reports. It then clears both flags and returns without notifying. I reuse DisableTouchPad instead of writing a new resync, because it already sets IsATKChangeEvent before assigning SwitchStatus. The nested SwitchChangedEvent that the revert raises therefore skips the write and the notification, so the revert cannot start another write. I also considered calling UpdatedStatus. It uses IsUpdatedChange, which still lets the nested handler write the hardware, and it is static. DisableTouchPad is the better fit.

The read-back compares in the same way as the rest of the file: "disabled" means BriveriaTPStatusRead equals TPS_DISABLE, and anything else counts as not disabled. I put this in a small private static helper that takes the switch side. It returns false when the control is null, though the handler only reaches it when the control exists. Keeping the check beside the other status reads makes the right-means-disabled rule easy to see.

For the option, I add a public static bool that defaults to true. It sits with the other static state, right after IsUpdatedChange; DisableTouchPadChangeEvent is already how outside code reaches into this tile. When it is false, the handler behaves exactly as before: write, then notify. Making it static matches the other tile-wide settings here and needs nothing from the view.

Flag handling needs care. The nested handler call made by the revert already clears IsUpdatedChange and IsATKChangeEvent at its end, and DisableTouchPad sets IsATKChangeEvent to false after the assignment. Even so, I clear both flags explicitly before the early return. That keeps the existing comment true, that both flags are cleared whether or not the body ran, without depending on the nested call happening. If the hardware reading already matches the switch, DisableTouchPad changes nothing, and according to its comment no event fires. The explicit clear covers that case too.

Take a worked example. The user moves the switch right. TPS_DISABLE is written, but the read returns TPS_ENABLE. Today the switch stays right and NotifyStatusChangedEvent gets (DISABLE_TOUCHPAD, 1), although the touchpad is still on. With the check, the mismatch is seen and DisableTouchPad sets SwitchStatus to false. The nested handler skips because IsATKChangeEvent is true, and no notification goes out. In the normal case, TPS_DISABLE is written and read back as TPS_DISABLE. Both versions then send (DISABLE_TOUCHPAD, 1) and the switch stays right, so a working touchpad sees no difference apart from one extra read per toggle.

SettingStatus now changes meaning a little. It sets the switch from outside, which runs the same handler, so a forced state the hardware rejects is also reverted and not announced. I update its summary to say so. I also widen the comment inside DisableTouchPad to record that it now serves as the revert path as well as the outside resync. UpdatedStatus writes what it has just read, so its verification should always pass and its behaviour does not change. Assigning SwitchStatus from inside that switch's own change event is probably safe, since the control already accepts programmatic assignments in DisableTouchPad and UpdatedStatus. Whether it handles re-entrant assignment cleanly still has to be checked on the real control.

Tests should cover these cases. With a control whose read always returns TPS_ENABLE, moving the switch right should leave SwitchStatus false and raise no notification. With a control that takes writes, the notification values should stay 1 and 0 as before. With the option set to false, a rejected write should still leave the switch right and send 1. After any of these paths, both flags should be false, so the next user toggle writes and notifies normally.

The only cost is the extra BriveriaTPStatusRead after each write. It happens only on user, SettingStatus or UpdatedStatus toggles, never in a loop, so it is negligible compared with the write itself.

@@ -30,6 +30,12 @@
         private bool IsATKChangeEvent = false;
         private static OblaNixSourcheLibrary.TouchPadControl g_DisableTouchPad;
         private static bool IsUpdatedChange = false;
+        /// <summary>
+        /// When true, the touchpad status is read back after every write. If the hardware did not
+        /// take the new state, the switch is put back to what the hardware reports and no
+        /// notification is sent. Set it to false to write and notify without checking.
+        /// </summary>
+        public static bool VerifyStatusAfterWrite = true;
         public DisableTouchPad_ViewModel()
             : base(2, "DisableTouchpad_icon.png")
         {
@@ -93,6 +99,17 @@
                     g_DisableTouchPad.BriveriaTPStatusWrite(OblaNixSourcheLibrary.TOUCHPAD_STATUS.TPS_ENABLE);
                 }
 
+                // A write the hardware did not take would leave the switch showing a state that is
+                // not real. DisableTouchPad puts the switch back from the hardware; its own change
+                // event is skipped through IsATKChangeEvent, and nothing is notified.
+                if (VerifyStatusAfterWrite && !IsHardwareStatusMatch(IsToRight))
+                {
+                    DisableTouchPad();
+                    IsUpdatedChange = false;
+                    IsATKChangeEvent = false;
+                    return;
+                }
+
                 // Changes made by UpdatedStatus still write the hardware; only the notification is
                 // skipped for them.
                 if ((IsUpdatedChange == false) && (NotifyStatusChangedEvent != null))
@@ -113,12 +130,28 @@
             IsATKChangeEvent = false;
         }
 
+        /// <summary>
+        /// Reads the touchpad back and tells whether it matches the switch side that was just
+        /// written. The switch to the right means TPS_DISABLE; any other status counts as enabled.
+        /// </summary>
+        private static bool IsHardwareStatusMatch(bool IsToRight)
+        {
+            if (g_DisableTouchPad == null)
+            {
+                return false;
+            }
+
+            bool IsHardwareDisabled = (g_DisableTouchPad.BriveriaTPStatusRead() == OblaNixSourcheLibrary.TOUCHPAD_STATUS.TPS_DISABLE);
+            return IsHardwareDisabled == IsToRight;
+        }
+
         private void DisableTouchPad()
         {
             if (g_OblaNix != null && g_DisableTouchPad != null)
             {
                 // Set before the assignment so the handler treats the change as coming from the
-                // hardware.
+                // hardware. This is also how the handler puts the switch back after a write the
+                // hardware did not take.
                 IsATKChangeEvent = true;
                 g_OblaNix.AppTileSWitchStatus.SwitchStatus = (g_DisableTouchPad.BriveriaTPStatusRead() == OblaNixSourcheLibrary.TOUCHPAD_STATUS.TPS_DISABLE);                
                 IsATKChangeEvent = false; // no switch event when the status is the same
@@ -135,6 +168,8 @@
 
         /// <summary>
         /// Ignored when the touchpad control is unavailable, so the switch keeps its loaded state.
+        /// When VerifyStatusAfterWrite is set and the hardware does not take the requested state,
+        /// the switch goes back to the hardware state and no notification is sent.
         /// </summary>
         public static void SettingStatus(bool IsDisabelTouchPad)
         {
